When undoing or redoing a change to an array list item fails partway, the exception leaves the property item stuck in undo/redo mode. Later ordinary edits to that property could then be mistaken for undo traffic. The property item should always be out of that mode once an undo or redo call ends, whether or not it succeeded. The exception should still reach the caller, and successful calls should behave as they do today.

Both Undo and Redo set `_propItem.UndoRedoMode` to true, write `Value` and `DisplayName` on the element, and then set the mode back to false as an ordinary last statement. That statement runs only if everything before it completes. If an assignment throws, control leaves the method with the mode still true. The setters on `ListItemModel` probably raise change notifications, so the exception could come from any handler listening to them as well as from the setter. In Undo the array lookup is exposed too, because `_array.GetValue(_index)` runs after the mode has been switched on.

The consequence outlasts the failed call. The flag lives on the property item, not on this action, and the path simulation view model builds the action around a property item it already has in hand. Code that consults the flag presumably uses it to avoid recording new undo steps while one is being replayed, so a stale true would probably make later user edits go unrecorded. That last part is inference and worth checking, but a mode that means "an undo is running" is wrong in any case once none is.

I put the work that follows the switch to true inside a try block and reset the mode in finally. A catch that resets and rethrows would need the same reset on the normal path as well, and swallowing the exception would hide a failed undo from the caller. Restoring whatever value the flag had on entry is another option, but both methods end with false today, and I keep that. In Redo the lookup already happens before the mode is switched on, so it can stay where it is; in Undo the lookup goes inside the protected block.

Take an element holding 7 and "seven", with a prior pair of 5 and "five", and suppose assigning "five" to `DisplayName` throws before the name changes. At present Undo leaves `Value` at 5, the name at "seven" and `UndoRedoMode` true. With the new lines the element ends up in the same state and the same exception propagates, but the mode is false. Likewise, an index of 3 into a zero-based array of three elements makes the lookup in Undo throw `IndexOutOfRangeException`: today the mode stays true, afterwards it is false. Redo with that index throws before touching the mode under either version.

I am not attempting to roll back a half-written element. Writing the earlier value back could trigger the same failing handler, and it is a separate question from the stuck mode. An element that is not a `ListItemModel` still just sees the mode go on and off. A test should use a property item stub and something that throws during the `DisplayName` write, then assert for both Undo and Redo that the exception escapes and `UndoRedoMode` is false. It should also cover the out-of-range index in Undo, and a plain undo followed by redo that brings back 7 and "seven".

@@ -43,17 +43,22 @@
         {
             _propItem.UndoRedoMode = true;
 
-            // Elements that are not ListItemModel are skipped, and only the mode flag toggles.
-            var item = _array.GetValue(_index) as ListItemModel;
-            if (item != null)
+            try
             {
-                _newValue = item.Value;
-                _newDisplayName = item.DisplayName;
-                item.Value = _oldValue;
-                item.DisplayName = _oldDisplayName;
+                // Elements that are not ListItemModel are skipped, and only the mode flag toggles.
+                var item = _array.GetValue(_index) as ListItemModel;
+                if (item != null)
+                {
+                    _newValue = item.Value;
+                    _newDisplayName = item.DisplayName;
+                    item.Value = _oldValue;
+                    item.DisplayName = _oldDisplayName;
+                }
             }
-
-            _propItem.UndoRedoMode = false;
+            finally
+            {
+                _propItem.UndoRedoMode = false;
+            }
         }
 
         /// <summary>
@@ -66,14 +71,20 @@
             // then stores the current pair as the old one for the next Undo.
             var item = _array.GetValue(_index) as ListItemModel;
             _propItem.UndoRedoMode = true;
-            if (item != null)
+            try
             {
-                _oldValue = item.Value;
-                _oldDisplayName = item.DisplayName;
-                item.Value = _newValue;
-                item.DisplayName = _newDisplayName;
+                if (item != null)
+                {
+                    _oldValue = item.Value;
+                    _oldDisplayName = item.DisplayName;
+                    item.Value = _newValue;
+                    item.DisplayName = _newDisplayName;
+                }
             }
-            _propItem.UndoRedoMode = false;
+            finally
+            {
+                _propItem.UndoRedoMode = false;
+            }
         }
 
         #endregion
